When a player's element is saved to remote storage, the caller has no way to learn that the server has answered. The local value only changes once the reply arrives, so a screen that saves and then reads straight away sees the old value and cannot tell whether the save is still in flight.

Let callers ask whether an element still has a save waiting, and let them optionally be told once their save has been answered and applied. Sweeping the service should forget outstanding saves without notifying anyone. Existing callers of the save request must keep working unchanged.

ReqSaveElem builds a CS_RemoteStorage_SaveElem from the element's key and serialized value, passes it to SendProtoData and returns. Nothing is remembered about the request. Later RespSaveElem receives the server's echo and passes protoData.Elem to DeserializeElem, which is when the local copy changes. That ordering is deliberate, as the comment there says, and I want to keep it. What is missing is any link between the two halves: the sender gets no signal, and the service itself could not say whether a save is outstanding.

The need comes straight from that design. Because the value changes only on the reply, every caller that wants to react to a finished save has to guess when that happens. Code outside this class reaches the storage through the service singleton's RemoteStorage property, and reading it right after a save gives whatever was there before. Comparing values until they differ is not a reliable substitute, since saving a value equal to the stored one would never show a difference.

One alternative is to update the entity at send time and treat the reply as confirmation. That would make reads immediate, but it reverses the rule that the server's answer decides the local value, and it would need a way back if the answer differs. Another is a single event raised for every save reply, but then each subscriber has to filter by key and remember to unsubscribe. A callback given with the request, plus a simple query, fits better: the caller that saves is the one that cares, and a screen that only wants to disable a button can poll IsSaving.

So I keep a list of PendingSave entries, each holding the KeyVal that was sent and the optional callback. ReqSaveElem gains an onSaved parameter defaulting to null, so a call with just the element still compiles and sends the same message. I record the entry before SendProtoData rather than after it, so even a reply handled during the send finds its entry. The cost is that a send which throws, or is silently dropped, leaves the entry in place until a later reply for the same key settles it or the service is swept. I accept that, because I have no failure signal here to act on, and how SendProtoData behaves on a broken connection still has to be checked.

Matching is by key, because the key is what the request and the echoed element have in common. If the same key is saved twice before any answer, the reply settles the oldest entry with that key. This assumes the server answers saves of one key in the order they were sent, which is probably so over a single socket. IsSaving stays true until both have been answered, which is the useful meaning for a caller waiting for things to settle.

Take an element with key K whose stored value is 1, saved with value 2. Under the present lines, ReqSaveElem returns, the storage still holds 1, and when the echo arrives it becomes 2 with nobody informed. Under the new lines the storage passes through the same two values, but IsSaving for K is true from the request until the echo, and then onSaved runs once with the storage already holding 2. If K is saved with 2 and then 3, the first echo runs the first callback and leaves IsSaving true; the second echo runs the second callback and makes it false.

Order inside RespSaveElem matters. The element is applied first, so a callback that reads RemoteStorage sees the server's value. The entry is removed before the callback runs, so a callback that saves the same element again adds a fresh entry instead of colliding with the one being settled, and one that asks IsSaving gets a truthful answer. A reply with no matching entry is still applied as it is today and then simply returns.

Sweep has to clear the list along with the entity, otherwise entries from before the sweep would hold on to callbacks and make IsSaving report stale saves. Callbacks are dropped rather than run, because their save was never confirmed. One remaining case is a reply that arrives after a sweep while a new save of the same key is waiting: it would settle the new entry early. That needs an old reply to outlive the sweep, which is probably rare, and solving it would take a request id in the protocol, which I do not want to touch.

Tests should pin down that a save without a callback still applies its echo, that onSaved runs exactly once and after the value is updated, that a reply for another key leaves the entry waiting, and that two saves of one key settle in order. They should also cover saving again from inside the callback, and check that after Sweep IsSaving is false and a late reply runs no forgotten callback.

@@ -5,6 +5,8 @@
  */
 namespace Acme.Svc
 {
+    using System;
+    using System.Collections.Generic;
     using Acme.Client.Net;
     using Acme.Client.Net.SuperSocket;
     using Acme.Protoes;
@@ -15,6 +17,15 @@
     class RemoteStorageSvc : SvcBase<RemoteStorageSvc>
     {
         Blocks.RemoteStorageEntity mRemoteStorage = new Blocks.RemoteStorageEntity();
+
+        // Saves that were sent but not answered yet, oldest first.
+        readonly List<PendingSave> mPendingSaves = new List<PendingSave>();
+
+        class PendingSave
+        {
+            public KeyVal Elem;
+            public Action OnSaved;
+        }
 
         public RemoteStorageSvc()
         {
@@ -34,6 +45,8 @@
             base.Sweep();
             // Clears the stored entity as well when the service is swept.
             this.mRemoteStorage.Sweep();
+            // Outstanding saves are forgotten; their callbacks do not run.
+            this.mPendingSaves.Clear();
         }
 
         public Blocks.RemoteStorageEntity RemoteStorage
@@ -53,7 +66,15 @@
             this.mRemoteStorage.DeserializeElem(protoData.Elem);
         }
 
-        public void ReqSaveElem(Blocks.RemoteElemEntity remoteElem)
+        // True while at least one save with this element's key is still waiting for its reply.
+        public bool IsSaving(Blocks.RemoteElemEntity remoteElem)
+        {
+            return this.mPendingSaves.Exists(p => p.Elem.Key == remoteElem.Key);
+        }
+
+        // onSaved is optional. It runs once, after the server's reply to this save has been
+        // applied, and does not run if the service is swept first.
+        public void ReqSaveElem(Blocks.RemoteElemEntity remoteElem, Action onSaved = null)
         {
             var req = new CS_RemoteStorage_SaveElem();
             // Sent as key plus the element's own serialized value; the entity is not changed here.
@@ -62,6 +83,8 @@
                 Key = remoteElem.Key,
                 Val = remoteElem.Serialize(),
             };
+            // Recorded before sending, so the reply always finds its entry.
+            this.mPendingSaves.Add(new PendingSave { Elem = req.Elem, OnSaved = onSaved });
             NetSvc.SocketSvcInstance.SendProtoData(
                 CMD_RemoteStorage.CMD_CS_RemoteStorage_SaveElem,
                 req);            
@@ -72,6 +95,20 @@
             // The element echoed by the server is applied, so the local value changes only after
             // the server answers.
             this.mRemoteStorage.DeserializeElem(protoData.Elem);
+
+            // Replies are matched by key; the oldest waiting save of that key is settled.
+            int index = this.mPendingSaves.FindIndex(p => p.Elem.Key == protoData.Elem.Key);
+            if (index < 0)
+            {
+                return;
+            }
+            var pending = this.mPendingSaves[index];
+            // Removed before the callback runs, so the callback may save the same element again.
+            this.mPendingSaves.RemoveAt(index);
+            if (pending.OnSaved != null)
+            {
+                pending.OnSaved();
+            }
         }
     }
 }
